Filling a bowl gives inconsistent results. The fluid height treats the fill amount as an absolute level, but the fluid size treats it as relative to the last fill. Two half fills therefore leave the fluid at the half-full height but larger than half size. InstantFill is affected in the same way. A Fill with a time of zero or less changes nothing on screen, yet the next Fill starts as if the fluid had already moved. The amount should mean the same absolute level for size and height in every case, and the visible fluid should always match the state the next fill starts from.

Fill computes two targets from the clamped amount. tarY is a lerp between fluidInitY and fluidEndY, which are never touched, so height is absolute. tarScale is a lerp between initScale and endScale. At the end of the coroutine Fill writes `initScale = tarScale`, so the lower bound of the scale range moves up after every fill. The comment above the targets already admits this. With initScale 0.2 and endScale 1, a first Fill(0.5) ends at scale 0.6 and a second Fill(0.5) ends at Mathf.Lerp(0.6, 1, 0.5) = 0.8. The height for both calls is the midpoint between fluidInitY and fluidEndY. Size and height disagree about how full the bowl is.

The same mutated field also serves as the animation start: the loop lerps scale from initScale to tarScale. That one field does two jobs. It is the bottom of the scale range and it is the scale the fluid is currently showing. Height keeps these apart, with fluidInitY as the bottom and curPos as the current position. Scale needs the same split. I add a private curScale that holds the scale the fluid last settled at. initScale then stays the fixed bottom of the range. Awake starts curScale at initScale. That keeps the first Fill animating from initScale exactly as it does today.

I considered the other fix the code points to: keep mutating initScale and rescale amount against the remaining range. That makes the meaning of amount depend on history, and it still leaves InstantFill reading a moving base. Making scale absolute, like height, is the only reading under which the header's promise holds for both properties: "the next Fill continues from it."

Inside Fill, tarScale stays `Mathf.Lerp(initScale, endScale, amount)`, which is now absolute because initScale no longer changes. I take fromScale from curScale before the loop. The loop lerps from fromScale to tarScale, and the end stores `curScale = tarScale` instead of overwriting initScale. With the earlier numbers, the first Fill(0.5) animates 0.2 → 0.6. The second Fill(0.5) animates 0.6 → 0.6, so the size stays put, as the height already does. A following Fill(1) goes to 1.0 and a Fill(0) goes back to 0.2. Today, after two half fills, a Fill(0) would go to Lerp(0.8, 1, 0) = 0.8 while the height dropped to fluidInitY.

The second bug is the zero-time case. The comment before the loop says it plainly: with time ≤ 0 the loop never runs, nothing moves, yet curPos and the scale base jump to the target. Fill(0.5, 0) today leaves the fluid on screen at its old size, height and colour. The next Fill then lerps from the new stored values, so its first frame snaps the fluid. I set the fluid to tarScale, to tarY at curPos.x and curPos.z, and to the target colour when one is given. I do this once after the loop, unconditionally. When the loop did run, its last frame already had v clamped to 1, so this assignment repeats the same values and changes nothing visible. When the loop did not run, it applies the target at once. Handling both cases in one place is simpler than a separate early branch. It also keeps the splash Play/Hide pair and the stored-state updates on one path. The pre-loop comment becomes a short note that the fluid is set after the loop.

The colour start c is still read once before the loop, and the final set uses color.Value only when color.HasValue. A Fill without a colour still leaves the material alone. The splash effect is still played before the loop and hidden after it.

InstantFill has the same flaw. It computes `(endScale - initScale) * amount + initScale` from whatever initScale Fill last left. After one Fill(0.5) with the numbers above, InstantFill(0) yields 0.6 while its height is fluidInitY. It also never records the scale it sets, so a later Fill would animate from a stale value. I compute the scale from the fixed initScale, store it in curScale, and apply it. Height and curPos handling stay as they are, and amount stays unclamped, as the comment notes. I rewrite that comment because "uses the current initScale, which Fill may have changed" is no longer true.

One caller-visible change: initScale is public and no longer changes at runtime, so anything that read it as the current size would now see the configured base. The bowl is used through arrays of SourceBowl in the scene setup, the container and the syringe input. Those uses probably only call the fill methods, but that still has to be checked.

A test should pin down several cases. Fill(0.5) twice with initScale 0.2 and endScale 1 ends at scale 0.6 and at the midpoint height. Fill(1, 0) sets scale 1.0, height fluidEndY and the target colour within the same frame. InstantFill(0) after any Fill gives scale 0.2 and height fluidInitY. A Fill after InstantFill starts from the InstantFill values with no first-frame jump.

@@ -19,12 +19,14 @@
     private Vector3 initPosition;
 	private Renderer rend;
 	private Vector3 curPos;
+	private float curScale;
 	private float currentFill;
 
 	void Awake()
 	{
 		initPosition = fluid.transform.localPosition;
 		curPos = initPosition;
+		curScale = initScale;
 		rend = fluid.GetComponent<Renderer>();
 	}
 
@@ -32,24 +34,25 @@
     {
         amount = Mathf.Clamp01(amount);
         var t = 0f;
-        // Height targets are absolute between fluidInitY and fluidEndY, but scale targets start
-        // from initScale, which each Fill moves up. With initScale 0.2 and endScale 1, two
-        // Fill(0.5) calls give 0.6 and then 0.8.
+        // Height and scale targets are both absolute: amount 0 means fluidInitY and initScale,
+        // amount 1 means fluidEndY and endScale. Each Fill animates from where the previous one
+        // stopped, so with initScale 0.2 and endScale 1, two Fill(0.5) calls both end at 0.6.
         var tarY = Mathf.Lerp(fluidInitY, fluidEndY, amount);
         var tarScale = Mathf.Lerp(initScale, endScale, amount);
+        var fromScale = curScale;
         // The start colour is read once, so the colour blends from it to the target.
         var c = rend.material.GetColor("_Color");
         if (splashFx != null)
             splashFx.Play();
 
-        // With a time of zero or less the loop never runs, so nothing moves, yet the stored start
-        // values below still jump to the target.
+        // With a time of zero or less the loop never runs; the fluid is then set to the target
+        // right after it.
         while (t < time)
         {
             t += Time.deltaTime;
             // Clamped so the last frame lands exactly on the target even when t overshoots time.
             var v = Mathf.Clamp01(t / time);
-            fluid.transform.localScale = Vector3.one * Mathf.Lerp(initScale, tarScale, v);
+            fluid.transform.localScale = Vector3.one * Mathf.Lerp(fromScale, tarScale, v);
             fluid.transform.localPosition = new Vector3(curPos.x, Mathf.Lerp(curPos.y, tarY, v), curPos.z);
             if (color.HasValue)
             {
@@ -57,9 +60,15 @@
             }
             yield return null;
         }
+        // Land on the target even when the loop did not run, so what is shown matches the
+        // stored state the next Fill starts from.
+        fluid.transform.localScale = Vector3.one * tarScale;
+        fluid.transform.localPosition = new Vector3(curPos.x, tarY, curPos.z);
+        if (color.HasValue)
+            rend.material.SetColor("_Color", color.Value);
         if (splashFx != null)
             splashFx.Hide();
-        initScale = tarScale;
+        curScale = tarScale;
 		curPos = new Vector3(initPosition.x, tarY, initPosition.z);
 	}
 
@@ -70,9 +79,10 @@
 
 	public void InstantFill(float amount)
 	{
-		// Uses the current initScale, which Fill may have changed, and leaves it unchanged; amount
-		// is not clamped here.
-		fluid.transform.localScale = Vector3.one * ((endScale - initScale) * amount + initScale);
+		// Scale and height both follow amount between their init and end values, and the next
+		// Fill continues from them; amount is not clamped here.
+		curScale = (endScale - initScale) * amount + initScale;
+		fluid.transform.localScale = Vector3.one * curScale;
 		var y = fluidInitY + amount * (fluidEndY - fluidInitY);
 		fluid.transform.localPosition = new Vector3(initPosition.x, y, initPosition.z);
 		curPos = new Vector3(initPosition.x, y, initPosition.z);
